The password recovery panel blames a timeout for failures that are nothing of the kind. A callback that delivers null leaves the user waiting 30 seconds, a request that throws as it starts leaves the progress text standing, and an old unanswered request can write its timeout over newer feedback. The panel should end promptly and say the request ended without a result in the first two cases, and a superseded or abandoned request should not report a missing answer. Timeout texts for the recovery email and the password reset should also admit that the action may have gone through, so users know what to try next.

All three recovery steps wait in the same way. Each declares a local `data` set to null, starts a request whose callback assigns that variable, and loops once per frame while `data` is null and the deadline has not passed. After the loop, a null `data` leads straight to a message that the request timed out. One variable therefore answers two questions: whether the callback has run, and what it brought.

These questions part ways when the callback runs with null. The comment in the first step says as much: a null result looks the same as no reply and ends in the timeout message. The user sits through the whole limit although the answer, useless as it is, has already come, and then reads a cause that is wrong.

Take a recovery-email request started at 12.0 seconds of real time whose callback delivers null at 12.5. Under the present lines `data` is still null after the callback, so the loop runs on to 42.0 and the label says "The recovery-email request timed out. Please try again." Under the new lines the arrival is recorded at 12.5, the loop ends on its next check, and the label says "The recovery-email request ended without a result. Please try again."

The second gap is a request that throws while it is being started. The progress text, for example "Sending recovery email...", is already on the label by then, and nothing around the call handles an exception. The coroutine ends there, before it even reaches its deadline, so no later line replaces that text. The user is left watching a progress message for work that nobody is doing.

The third gap comes from overlapping requests. Each coroutine has its own `data` and its own deadline, and each writes to the one label without asking whether something newer has happened. Suppose a first email request starts at 12.0 and is never answered, the user asks again at 30.0, and that second request succeeds at 31.0. Today the first coroutine wakes at 42.0 and tells the user that the request timed out, on top of the good news. With the new lines it finds that it is no longer the latest request and ends silently.

I put the state of one request into a small private class, `PendingReply`. It keeps the data, a separate `HasArrived` flag and its own deadline, and `IsWaiting` combines the last two. The deadline still uses `Time.realtimeSinceStartup` and the existing constant, so the limit stays at 30 real seconds. It is taken just before the request starts instead of just after, which makes no difference a user could notice. The alternative of a second local flag in each coroutine would cure the null case, but it would give me nothing to compare when I need to know which request is the latest.

The loop itself stays inside each coroutine. Moving it into a shared nested coroutine is tempting, since the three loops are identical, but `ResetPasswordAsync` is a public method returning an enumerator, and a caller that steps it by hand would then receive an enumerator where it now receives null. Keeping `yield return null` in place avoids that, and a callback that fires synchronously still skips the loop altogether.

Starting a request goes through `StartRequest`, which makes the new reply the latest one and runs the call inside a try block. On an exception it logs the exception with `Debug.LogException` and completes the reply with null, so the step falls into the same "ended without a result" message as a null callback. The catch is broad on purpose, because whatever the cause, the panel must leave its progress text, and the log keeps the details for whoever investigates. It covers only what is thrown during the call itself. A failure later inside the network code that never reaches the callback still ends at the deadline, which is then an honest timeout.

For superseded requests I considered stopping the older coroutine whenever a new one starts. That is wrong for the last step. If the user asks twice and the first request has in fact changed the password, its answer is the one that matters, and the second may well be refused because the code has probably been used by then. So older requests keep running and their real answers are still handled. Only the missing-answer message is withheld, by comparing the reply with `latestReply` in `ReportMissingAnswer`. An older request that comes back with an explicit refusal can still write to the label, and I leave that alone because it is at least a true statement from the server.

`ResetPanel` needs to take part as well. It empties the label and disables the two gated buttons, but a coroutine still waiting at that moment could later put a timeout message on the fresh panel. `LoginManager` calls `ResetPanel` on this section and also switches it on and off through `ActivateSection`. Deactivating the object stops its coroutines, but the reset should not depend on that happening. Setting `latestReply` to null is enough, since no waiting reply can then equal it. An answer that does carry data is still handled after a reset, as it is now.

The wording of two timeouts also deserves care. A timeout only means that no answer came in time, not that nothing happened. For the email, the message now says that it may still arrive and suggests checking the inbox first. For the reset, it says that the password may already have changed and suggests logging in with the new one before resetting again. Telling someone simply to try again there can send them round the flow with a code that may no longer work. The recovery-code timeout keeps its present text, because checking a code leaves the user nothing else to look at. Colours stay as they are: yellow for the first two steps and red for the last.

One assumption has to be checked in `NetworkManagerUser`: that it never calls back with null first and then again with a real result. Today such a null is skipped and the later value is picked up; with arrival recorded separately, the first call ends the wait. Passing null as a preliminary signal would be unusual, so I expect the callback to be final, but that is an inference from how it is used here.

Public members keep their names and signatures, so the listener that `LoginManager` places on `returnToLoginButton` and the `AddComponent` call that builds the section in `LoginScene` are unaffected. The new field is private and its type is not marked serializable, so Unity stores nothing extra for the component.

Tests should pin down each kind of ending for all three steps: a null callback that ends the wait well before the limit with the no-result text, a throwing request that replaces the progress text and leaves a logged exception, and a silent request that gives the timeout text after 30 real seconds. Two more are worth having: an unanswered request followed by a successful one, where the label must not change when the first deadline passes, and a `ResetPanel` call during a wait on an active object, where the label must stay empty. A synchronous callback with valid data should also still be handled without waiting a frame.

@@ -1,8 +1,9 @@
 /*
  * A three-step password-recovery panel: it sends a reset email, checks the emailed code, then sets
  * a new password. Each step is a coroutine that checks its input locally, starts a
- * NetworkManagerUser request whose callback fills a local variable, and polls once per frame until
- * a result arrives or 30 real seconds pass. A successful first step shows verifyCodeSection, a
+ * NetworkManagerUser request whose callback fills a PendingReply, and polls once per frame until
+ * the callback comes, even with null, or 30 real seconds pass. Only the latest request may report
+ * a missing answer. A successful first step shows verifyCodeSection, a
  * successful second step shows newPasswordSection, and a successful last step clears the panel and
  * clicks returnToLoginButton. All feedback goes through SetMessage into one label.
  */
@@ -63,6 +64,33 @@
         private const float REQUEST_TIMEOUT_SECONDS = 30f;
 
         /// <summary>
+        /// The request started last, or null when none has started since ResetPanel. Only this one
+        /// may report a missing answer, so an older request cannot overwrite newer feedback.
+        /// </summary>
+        private PendingReply latestReply;
+
+        /// <summary>
+        /// Holds what a request callback delivers. Arrival is recorded apart from the data, so a
+        /// null result ends the wait at once and is not taken for a timeout.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            private readonly float timeoutAt = Time.realtimeSinceStartup + REQUEST_TIMEOUT_SECONDS;
+
+            public NetworkManagerUser.ResetPasswordData Data { get; private set; }
+
+            public bool HasArrived { get; private set; }
+
+            public bool IsWaiting => !HasArrived && Time.realtimeSinceStartup < timeoutAt;
+
+            public void Accept(NetworkManagerUser.ResetPasswordData data)
+            {
+                Data = data;
+                HasArrived = true;
+            }
+        }
+
+        /// <summary>
         /// The send and verify buttons become interactable only when editing ends with non-empty
         /// text, because onEndEdit does not fire on every keystroke.
         /// </summary>
@@ -103,26 +131,30 @@
             SetMessage("Sending recovery email...", Color.yellow);
 
             var formattedEmail = email.Replace('.', ',').ToLower();
-            NetworkManagerUser.ResetPasswordData data = null;
-            // The callback only assigns data, and the loop below watches it; a null result looks
-            // the same as no reply and ends in the timeout message.
-            NetworkManagerUser.Instance.ResetPassword(
+            // The loop below ends when the callback comes, even with null, when the deadline
+            // passes, or at once when the request could not be started.
+            var reply = StartRequest(pending => NetworkManagerUser.Instance.ResetPassword(
                 formattedEmail,
-                (result) => data = result);
-
-            var timeoutAt = Time.realtimeSinceStartup + REQUEST_TIMEOUT_SECONDS;
+                (result) => pending.Accept(result)));
+
             // Yielding null waits one frame; a request started at 12.0 seconds of real time stops
             // waiting at 42.0.
-            while (data == null && Time.realtimeSinceStartup < timeoutAt)
+            while (reply.IsWaiting)
             {
                 yield return null;
             }
 
             // A reply that arrives after this point is ignored, because the coroutine has already
             // ended.
+            var data = reply.Data;
             if (data == null)
             {
-                SetMessage("The recovery-email request timed out. Please try again.", Color.yellow);
+                ReportMissingAnswer(
+                    reply,
+                    "The recovery-email request timed out. The email may still arrive, " +
+                    "so check your inbox before you try again.",
+                    "The recovery-email request ended without a result. Please try again.",
+                    Color.yellow);
                 yield break;
             }
 
@@ -158,21 +190,24 @@
             SetMessage("Verifying recovery code...", Color.yellow);
 
             var formattedEmail = email.Replace('.', ',').ToLower();
-            NetworkManagerUser.ResetPasswordData data = null;
-            NetworkManagerUser.Instance.ResetPasswordVerify(
+            var reply = StartRequest(pending => NetworkManagerUser.Instance.ResetPasswordVerify(
                 formattedEmail,
                 authCode,
-                (result) => data = result);
-
-            var timeoutAt = Time.realtimeSinceStartup + REQUEST_TIMEOUT_SECONDS;
-            while (data == null && Time.realtimeSinceStartup < timeoutAt)
+                (result) => pending.Accept(result)));
+
+            while (reply.IsWaiting)
             {
                 yield return null;
             }
 
+            var data = reply.Data;
             if (data == null)
             {
-                SetMessage("The recovery-code request timed out. Please try again.", Color.yellow);
+                ReportMissingAnswer(
+                    reply,
+                    "The recovery-code request timed out. Please try again.",
+                    "The recovery-code request ended without a result. Please try again.",
+                    Color.yellow);
                 yield break;
             }
 
@@ -204,6 +239,10 @@
             // bypassed.
             emailInput.text = verificationCodeInput.text = passwordInput.text = verifyPasswordInput.text = errorMessageLabel.text = string.Empty;
 
+            // A request that is still waiting belongs to an abandoned attempt, so it must not put
+            // a missing-answer message on the cleared label.
+            latestReply = null;
+
             sendResetEmailButton.interactable = verificationCodeButton.interactable = false;
         }
 
@@ -233,22 +272,28 @@
                 yield break;
             }
 
-            NetworkManagerUser.ResetPasswordData data = null;
-            NetworkManagerUser.Instance.ResetPasswordUpdate(
+            var reply = StartRequest(pending => NetworkManagerUser.Instance.ResetPasswordUpdate(
                 formattedEmail,
                 password,
                 authCode,
-                (result) => data = result);
-
-            var timeoutAt = Time.realtimeSinceStartup + REQUEST_TIMEOUT_SECONDS;
-            while (data == null && Time.realtimeSinceStartup < timeoutAt)
+                (result) => pending.Accept(result)));
+
+            while (reply.IsWaiting)
             {
                 yield return null;
             }
 
+            var data = reply.Data;
             if (data == null)
             {
-                SetMessage("The password-reset request timed out. Please try again.", Color.red);
+                // Without an answer the outcome is unknown, so both texts suggest a login first.
+                ReportMissingAnswer(
+                    reply,
+                    "The password-reset request timed out. Your password may already have changed, " +
+                    "so try logging in with the new one before you reset it again.",
+                    "The password-reset request ended without a result. " +
+                    "Try logging in with the new password, and reset it again if that fails.",
+                    Color.red);
                 yield break;
             }
 
@@ -288,6 +333,42 @@
         }
 
         /// <summary>
+        /// Makes a new reply the latest one and passes it to send, which starts the request. If
+        /// send throws, the exception is logged and the reply is completed with null, so the step
+        /// can replace its progress text instead of dying behind it.
+        /// </summary>
+        private PendingReply StartRequest(System.Action<PendingReply> send)
+        {
+            var reply = new PendingReply();
+            latestReply = reply;
+
+            try
+            {
+                send(reply);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+                reply.Accept(null);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Explains a request that ended without data: timeoutMessage when the deadline passed,
+        /// emptyMessage otherwise. A request that is no longer the latest says nothing, because
+        /// the label already belongs to newer feedback.
+        /// </summary>
+        private void ReportMissingAnswer(PendingReply reply, string timeoutMessage, string emptyMessage, Color messageColor)
+        {
+            if (reply != latestReply)
+                return;
+
+            SetMessage(reply.HasArrived ? emptyMessage : timeoutMessage, messageColor);
+        }
+
+        /// <summary>
         /// When the section is activated, the email field gets the EventSystem selection so that
         /// keyboard input goes there first.
         /// </summary>
